All burning screamer signal stations in a world share one cooldown. When one fires, every other station stays silent for the next ten seconds, however far away it is, and a station that keeps losing the race may never spawn its screamer or buff the players around it. Each burning signal station should work on its own ten-second rhythm, regardless of other stations.

The gate in front of the signal work compares Time.time with RebirthVariables.screamerCheck and, once it passes, writes the current time straight back into that same value. Nothing in the comparison says which station is asking, so the limit applies to all matching stations combined. That suits a world with one signal block, but with two or more, the first to tick after the interval takes the slot and resets the clock for everybody. The screamer is spawned at the position of the station that got through, so the others get nothing at theirs.

Take station A firing at time 100 and station B, far away, ticking at 104. Today B computes 104 - 100 = 4, which is not above 10, and is skipped. At 110.5 both are eligible, but if A ticks first it fires and stores 110.5, and B then sees a difference of 0. With a steady tick order B can lose every round. With a time kept per station, B has no recorded time at 104, so it fires then and is next due once the clock passes 114, while A is due again after 110, independently of B.

I key the times by the station's world position. Storing a time per tile entity instance would also separate the stations, but an instance is probably recreated when its chunk reloads, which would forget the cooldown. A position survives that, and it also means that putting the fire out and relighting it within ten seconds does not earn an extra screamer. I also considered one cooldown per area, which would keep clustered stations from multiplying screamers. However, a station at the edge of its neighbour's area could still be starved, and the players only it reaches would go without the buff. The consequence I accept is that several burning stations side by side now each spawn a screamer per interval, instead of sharing one.

A dictionary of positions would grow as stations are built and removed, so whenever a station fires I drop every entry older than the interval. Such an entry no longer holds anything back, because a missing time and an expired one both mean the station is due. The comparison stays strict: a difference of exactly 10 still waits, as it does now. One small difference is that a station with no recorded time fires on its first burning tick, without looking at the shared value at all. I keep writing RebirthVariables.screamerCheck when a station fires, because other code may read it as the time of the latest signal; whether anything does still has to be checked.

A test should pin down that two positions asked at the same moment are both allowed, that the same position asked again 4 seconds later is refused, and that it is allowed once more than 10 seconds have passed. It should also confirm that a refused request leaves the recorded time alone, since otherwise constant ticking would postpone the next signal forever. The opening comment describes a single static timestamp, which stops being true, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Extends the workstation tile entity in two ways. A constructor postfix gives each workstation a
  * 16-slot output array. An update-tick postfix does extra work while a screamer signal block is
- * burning: it spawns a screamer and buffs every player and Rebirth NPC nearby. A single static
- * timestamp limits how often that happens.
+ * burning: it spawns a screamer and buffs every player and Rebirth NPC nearby. A timestamp kept
+ * for each station limits how often that station does so.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -29,6 +29,30 @@
     [HarmonyPatch("UpdateTick")]
     public class UpdateTickPatch
     {
+        // Seconds of game time that must pass between two signals from the same station.
+        private const float SignalInterval = 10f;
+
+        // When each station last signalled, keyed by its world position.
+        private static readonly Dictionary<Vector3i, float> lastSignalTimes = new Dictionary<Vector3i, float>();
+
+        // Returns true and records the current time if the station at this position is due to
+        // signal. Returns false, and leaves its recorded time alone, if it is still waiting.
+        private static bool TryStartSignal(Vector3i position)
+        {
+            float now = Time.time;
+            float lastTime;
+            if (lastSignalTimes.TryGetValue(position, out lastTime) && now - lastTime <= SignalInterval)
+                return false;
+
+            // Expired entries hold nothing back, so drop them to forget stations that are gone.
+            List<Vector3i> expired = lastSignalTimes.Where(x => now - x.Value > SignalInterval).Select(x => x.Key).ToList();
+            for (int i = 0; i < expired.Count; i++)
+                lastSignalTimes.Remove(expired[i]);
+
+            lastSignalTimes[position] = now;
+            return true;
+        }
+
         public static void Postfix(TileEntityWorkstation __instance, World world)
         {
             if (__instance.IsBurning)
@@ -37,11 +61,11 @@
                 // workstations are left alone.
                 if (__instance.blockValue.Block.GetBlockName().Contains("ZalroDexScreamerSignalTier"))
                 {
-                    // RebirthVariables.screamerCheck is one static value shared by every matching
-                    // station. Across all of them combined, this block runs at most once every 10
-                    // seconds of game time.
-                    if (Time.time - RebirthVariables.screamerCheck > 10f)
+                    // Every matching station has its own cooldown, so one station firing never
+                    // silences another.
+                    if (TryStartSignal(__instance.ToWorldPos()))
                     {
+                        // Time of the latest signal from any station. It does not limit anything here.
                         RebirthVariables.screamerCheck = Time.time;
 
                         RebirthUtilities.SpawnScreamer((Vector3)__instance.ToWorldPos(), 0);
